Reading a function argument's value from an expression record means naming the argument twice, and it fails outright when the argument was left out. A record should be able to give its own value and that of an argument by position, with an omitted argument reading as null, so functions with optional arguments are easier to write.

ExpressionRecord is pure data on the evaluation side: it holds Operation, ExprWord and Arguments, and whoever wants a value has to call the operation and pass the same record back in. Operation implementations in the parser do this as record.Arguments[1].Operation(record.Arguments[1]), and the formula dialog uses the same form. The index appears twice, and nothing stops the two from drifting apart, which would run one argument's operation against another argument's record.

The second gap is omitted arguments. Arguments stays null until something is added, so the idiom fails differently by case. Take a read of index 1. With two arguments, the second a constant 2.5, it gives 2.5. With one argument the list indexer throws ArgumentOutOfRangeException, and with none the null list gives a NullReferenceException. With EvaluateArgument(1) the first case still gives 2.5 and the other two give null, so an operation can choose its own default.

I put this on the record because it owns all three fields involved. Evaluate runs the record's own operation, and EvaluateArgument builds on it. Creating the list eagerly would only turn the no-argument failure into an ArgumentOutOfRangeException and would break the rule that a record without arguments keeps Arguments null, which other code probably tests. The parser can add a root that starts out as null, so a null entry in the list also has to read as null; the null-conditional call covers that. The cost is that an omitted argument and one that evaluates to null look alike, and a caller who must tell them apart can still inspect Arguments.

A negative index is a programming mistake, so I let the list indexer throw once there is a list. Existing callers need no change, since the fields keep their names and types. Tests should pin index 1 for two, one and no arguments, a null entry, and that reading one argument does not run its neighbours' operations. The header comment should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Models the parts of a parsed expression. ExpressionRecord is a tree node that pairs an operation
- * and a word with child argument records. ExpressionWord and its subclasses describe a token: its
+ * and a word with child argument records, and evaluates itself or one argument by position.
+ * ExpressionWord and its subclasses describe a token: its
  * kind, name, constant value, parameter count, priority and the operation that evaluates it.
  */
 using System;
@@ -14,6 +15,25 @@
         public ExpressionOperation Operation;
         public ExpressionWord ExprWord;
         public List<ExpressionRecord> Arguments;
+
+        /// <summary>
+        /// Runs Operation with this record as its input.
+        /// </summary>
+        public object Evaluate()
+        {
+            return Operation(this);
+        }
+
+        /// <summary>
+        /// Gives the value of the argument at a zero-based index, or null when that argument was
+        /// omitted. Only the requested argument is evaluated.
+        /// </summary>
+        public object EvaluateArgument(int index)
+        {
+            if (Arguments == null || index >= Arguments.Count)
+                return null;
+            return Arguments[index]?.Evaluate();
+        }
 
         /// <summary>
         /// The list is created on first use, so a record without arguments keeps Arguments null.
